A four-byte message whose checksum does not match is still fully decoded today. The mismatch only shows up in CheckSumValid, while ID, Mode, ActivityCount, voltage, temperature and the rest are filled in from bytes that may be corrupt. Every caller that wants to ignore such data has to remember to check the flag first.

I want an opt-in setting, RequireValidCheckSum, that makes the class reject a mismatching message and leave its decoded fields empty. It should be available when the object is constructed and changeable later. The default must stay as it is now, so existing callers see no difference.

Right now translate4ByteMsg splits the eight hex characters into sID, two data bytes and sCheckSum, and XORs the first three bytes. It then sets bCheckSumValid depending on whether the result equals the fourth byte. The comment right after that computation is explicit that "the result is only recorded; the type switch below runs whether or not the checksum matches." So a corrupt message still produces plausible-looking Mode, TX_Count, Battery_voltage or temperature strings, and the only sign of trouble is a boolean the caller may or may not read. From what I know of the program, some callers do test CheckSumValid before using a message, but that is a convention spread across callers rather than something the decoder can enforce.

What I want is a switch on the decoder itself. When the caller asks for it, a checksum mismatch should be treated like any other message the class cannot decode. The class already has a clear idea of what "cannot decode" looks like. A trimmed length other than 8 leaves every decoded field empty. An unknown type byte reaches the default branch, which calls initVal and clears everything, CheckSum and CheckSumValid included. A rejected checksum should give the same outcome: initVal, then return before the type switch. That keeps the rule simple for callers. Either the fields of one type are filled, or every decoded field is an empty string and CheckSumValid is false.

I considered a middle ground that keeps ID and CheckSum but skips only the data fields. It would leave an unknown ID with a bad checksum in a different state from an unknown ID with a good one, because the default branch clears ID and CheckSum. I would rather not invent a third state. The raw input is still available through FourByteHexMsg, since initVal never touches sMessageToTranslate, so a caller that wants to log the rejected bytes can still get them.

The setting lives in a new field, bRequireValidCheckSum, defaulting to false. It is deliberately not reset by initVal, for the same reason the PTT fields and MessageDTS are not. It is configuration, not decoded output, and the FourByteHexMsg setter calls initVal on every assignment. If the flag were reset there, a caller that reuses one instance for several messages would lose the setting after the first. The initVal summary already lists what it leaves alone, so that list gains the new setting. Its remark that translate4ByteMsg also calls it when the type byte is unknown becomes incomplete and has to mention the rejected checksum too.

The flag needs to be available both at construction and afterwards. For construction I add two overloads that mirror the existing one-argument and three-argument constructors with a trailing bool. They set the flag after initVal and before decoding, so the very first decode already honours it. The four-argument one keeps the existing rule that PttGUID and PttID are stored whenever the trimmed length is 8. A rejected checksum does not stop them being stored, because the PTT values describe where the message came from, not what it says. Adding a trailing parameter rather than changing the existing signatures means every current call, including the parameterless construction followed by FourByteHexMsg assignments, compiles and behaves exactly as before.

For later changes there is a public RequireValidCheckSum property. Its setter stores the value and, if a message has already been assigned, runs initVal and translate4ByteMsg again on sMessageToTranslate. Otherwise a caller who sets the flag after construction would see fields that disagree with it until the next message arrives. When sMessageToTranslate is still null, which is the case after the parameterless constructor, there is nothing to decode and the setter only stores the value. Re-decoding a message of the wrong length changes nothing, because translate4ByteMsg checks for exactly 8 characters itself and leaves the fields empty.

One edge case remains: a stored message with a non-hex character. int.Parse on the checksum or data bytes throws before any type is decoded. If such a string was assigned through FourByteHexMsg, the assignment already threw, but the string stays stored. Setting RequireValidCheckSum later would re-decode it and throw again from the same place. I accept that, because it is the same exception the same input already produces, and hiding it in the property setter would be more surprising.

The placement of the check matters. It goes right after the checksum region, once bCheckSumValid is known, and before the switch on sID. It reads bCheckSumValid instead of comparing nFCS and nVerify again, so there is one source of truth. Because it returns early, the default branch is never reached for a rejected message. That is harmless, since initVal has already cleared the same fields.

Take "00050A0E". The bytes are 00, 05, 0A and a checksum of 0E, while 00 ^ 05 ^ 0A is 0F, so the checksum does not match. Today the result is ID "00", CheckSum "0E", CheckSumValid false, Mode "5", ModeDescription "Season" and ActivityCount "10". With RequireValidCheckSum false it stays exactly that. With it true, every decoded field including ID and CheckSum is "", and CheckSumValid is false. FourByteHexMsg still returns "00050A0E".

Now take "00050A0F". The checksum matches, so the result is the same with the setting on or off: ID "00", Mode "5", ActivityCount "10", CheckSumValid true. A type-02 message such as "02A519BE" is handled the same way. Here 02 ^ A5 ^ 19 is BE, so it decodes to Battery_voltage "3.3" and TemperatureCelcius "25" in both modes. Changing the last byte to BF makes it fully empty only when the flag is on.

Several comments must change to stay true. The file header says each input is decoded and only the selected type's fields get values, and it needs a sentence about the rejection. The translate4ByteMsg summary says it checks the checksum "then" decodes, which now depends on the flag. The comment about the result being only recorded is true only when the flag is off. The FourByteHexMsg setter comment and the default-branch comment stay accurate as they stand.

Tests should pin down several things. First, with the default setting every existing example behaves as today, including a mismatch still yielding Mode and ActivityCount. Second, with the flag on, a mismatch yields all empty fields and CheckSumValid false, while a match decodes normally. Third, a flag set through either new constructor survives later FourByteHexMsg assignments, because initVal leaves it alone. Fourth, flipping the property on an instance that already holds "00050A0E" empties it, and flipping it back restores Mode "5". Fifth, the four-argument constructor stores PttGUID and PttID for a rejected 8-character message but not for a 7-character one.

@@ -4,7 +4,9 @@
  * setter first clear all decoded fields with initVal and then call translate4ByteMsg, so every new
  * input replaces the previous results. Only the fields of the selected type get values, and all
  * others stay empty strings. The XOR helpers and getModeValue work only on the strings passed to
- * them, and decoding does not call them.
+ * them, and decoding does not call them. When RequireValidCheckSum is true, a message whose
+ * checksum does not match is rejected and every decoded field stays empty; by default the mismatch
+ * is only reported through CheckSumValid.
  */
 using System;
 using System.Text;
@@ -42,6 +44,12 @@
         /// </summary>
         private string sPttGUID = "";
         private string sPttID = "";
+        /// <summary>
+        /// When true, a message whose checksum does not match is rejected and every decoded field
+        /// stays empty. It defaults to false, so a mismatch is only reported through
+        /// CheckSumValid. initVal does not reset it, so it applies to every later message.
+        /// </summary>
+        private bool bRequireValidCheckSum = false;
 
         #region Class Constructors
         public FourByteMessage()
@@ -77,6 +85,37 @@
                 this.PttID = inPttID;
             }
         }
+        /// <summary>
+        /// Same as the one-argument constructor, but sets RequireValidCheckSum before decoding, so
+        /// a message with a wrong checksum can be rejected from the start.
+        /// </summary>
+        public FourByteMessage(string FourByteHexMsg, bool requireValidCheckSum)
+        {
+            initVal();
+            bRequireValidCheckSum = requireValidCheckSum;
+            sMessageToTranslate = FourByteHexMsg.Trim();
+            if (sMessageToTranslate.Length == 8)
+            {
+                translate4ByteMsg(sMessageToTranslate);
+            }
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but sets RequireValidCheckSum before decoding.
+        /// PttGUID and PttID are still stored whenever the trimmed message has exactly 8
+        /// characters, even when the checksum rejects it.
+        /// </summary>
+        public FourByteMessage(string FourByteHexMsg, string inPttGUID, string inPttID, bool requireValidCheckSum)
+        {
+            initVal();
+            bRequireValidCheckSum = requireValidCheckSum;
+            sMessageToTranslate = FourByteHexMsg.Trim();
+            if (sMessageToTranslate.Length == 8)
+            {
+                translate4ByteMsg(sMessageToTranslate);
+                this.PttGUID = inPttGUID;
+                this.PttID = inPttID;
+            }
+        }
         #endregion
         
         #region get/set properties
@@ -174,12 +213,33 @@
             get { return sPttID; }
             set { sPttID = value; }
         }
+
+        /// <summary>
+        /// When true, a message whose XOR checksum does not match is rejected: every decoded field,
+        /// including ID and CheckSum, is left empty and CheckSumValid is false. Setting it decodes
+        /// the current message again so the fields follow the new setting; before any message has
+        /// been assigned there is nothing to decode.
+        /// </summary>
+        public bool RequireValidCheckSum
+        {
+            get { return bRequireValidCheckSum; }
+            set
+            {
+                bRequireValidCheckSum = value;
+                if (sMessageToTranslate != null)
+                {
+                    initVal();
+                    translate4ByteMsg(sMessageToTranslate);
+                }
+            }
+        }
         #endregion
         
         #region private class methods
         /// <summary>
-        /// Resets only the decoded output; the input string, MessageDTS and the PTT fields keep
-        /// their values. translate4ByteMsg also calls it when the type byte is unknown.
+        /// Resets only the decoded output; the input string, MessageDTS, the PTT fields and
+        /// RequireValidCheckSum keep their values. translate4ByteMsg also calls it when the type
+        /// byte is unknown, and when RequireValidCheckSum rejects a checksum mismatch.
         /// </summary>
         private void initVal()
         {
@@ -199,7 +259,8 @@
 
         /// <summary>
         /// Splits the eight characters into four two-digit hex bytes, checks the XOR checksum, then
-        /// decodes the two data bytes according to the first. Example: "00050A0F" gives ID "00",
+        /// decodes the two data bytes according to the first, unless RequireValidCheckSum is true
+        /// and the checksum does not match. Example: "00050A0F" gives ID "00",
         /// data bytes "05" and "0A" and checksum "0F". Since 00 ^ 05 ^ 0A = 0F, CheckSumValid is
         /// true, Mode is "5" and ActivityCount is "10".
         /// </summary>
@@ -250,13 +311,21 @@
                     wrkStr = chkString.Substring(i, 2);
                     nVerify = nVerify ^ int.Parse(wrkStr, System.Globalization.NumberStyles.AllowHexSpecifier, new System.Globalization.CultureInfo("en-US"));
                 }
-                // The result is only recorded; the type switch below runs whether or not the
-                // checksum matches.
+                // By default the result is only recorded, and the type switch below runs whether
+                // or not the checksum matches.
                 if (nFCS == nVerify)
                     bCheckSumValid = true;
                 else
                     bCheckSumValid = false;
                 #endregion
+
+                // With RequireValidCheckSum set, a mismatch rejects the message the same way an
+                // unknown type does: every decoded field is cleared and the type switch is skipped.
+                if (bRequireValidCheckSum && !bCheckSumValid)
+                {
+                    initVal();
+                    return;
+                }
 
 			    // Only IDs "00" to "03" are decoded; any other ID reaches the default branch.
 			    switch (sID)
